A bypass component can only be read and entered as the percentage that is bypassed. Anyone who thinks in terms of the share that is not bypassed has to subtract from 100 by hand, in both directions. Views should be able to show and edit that remaining share directly, with both figures always agreeing whichever one is changed, including when the model is replaced. Entering it must count as one change to the stored bypass percentage, and must be checked against the same operating condition. Validation outcomes should keep being broadcast under the bypass percentage's name.

The view model today offers one editable number. Setting BypassPercent compares it with Model.Data.BypassPercent, writes it, sends a ConditionChangedMessage and raises a notification for that single property. A view that wants the share that is not bypassed has nothing to bind to. It would need its own subtraction, and its own way back if the field is editable. That arithmetic belongs beside the stored value, not in each view.

I add a second bindable property, NonBypassPercent, derived entirely from BypassPercent. The model keeps one number, so nothing about what gets saved changes shape. A second stored field would be the other choice, but then two values could disagree, and something would have to decide which one wins after a load. A derived property cannot drift from its source.

The write path matters as much as the read path. The new setter does not touch Model.Data or the messenger itself; it converts the figure and assigns BypassPercent. That setter already does the write, the message and the notification in a fixed order, so an entry through either field produces one ConditionChangedMessage at most. Sending from both setters would announce a single user action twice.

Take a stored bypass of 12.5. Under the present lines a view gets 12.5 and no more. Under the new ones it can also show 87.5. If the user then types 70 into the new field, the complement is 30, which differs from 12.5, so Model.Data.BypassPercent becomes 30, one message goes out, and both properties are raised. Typing 30 into the bypass field ends in exactly the same state.

Plain subtraction on doubles leaves visible dirt. Entering 99.9 would give 100 - 99.9, which is 0.09999999999999432, and that would land in the model and appear in the bypass field. I round the complement to ten decimal places, so the stored value is 0.1. Ten places is far finer than anyone would type for a percentage, and coarse enough to absorb the subtraction error at this magnitude.

Rounding brings its own trap. With a stored bypass of 33.333333333333336 the new field shows 66.6666666667. If a view writes that same figure back without the user altering it, converting it blindly gives 33.3333333333, which is not equal to the stored number, so the model would change and a message would go out for nothing. The new setter therefore compares the incoming value with what the property currently shows, and does nothing when they match. The unrounded stored value survives.

Notifications have to cover both directions. BypassPercent's setter raises its own name and then NonBypassPercent, which serves edits made through either field. UpdateViewModelProps does the same when it is called without a feature option. I know that the unit view models both construct this class with a model and later assign a new Model to an existing instance, so the refresh must carry both names or the derived field would keep showing the old model's share. Calls that pass an option still refresh neither.

Validation needs more thought than the arithmetic. The indexer currently recognises only "BypassPercent"; any other name leaves result null, sends nothing and returns an empty string. A field bound to the new property would thus never show an error, even when its value pushes the bypass outside the operating condition. I let the indexer accept both names and run IsBypassPctValid for either, since there is one stored value and one condition. A separate limit for the complement would only restate the same rule, and could fall out of step with it.

The broadcast is where the two names must not be treated alike. At present result.Data is set to the requested property name. If I kept that, a view binding both fields would broadcast one violation under two names, and whoever collects OCValidationMessage probably keys on Data and would list it twice; that reading of the receivers still has to be checked. Setting Data to "BypassPercent" in both cases avoids the question. For a request on the existing name the result is identical to today's, and receivers meet no name they do not already know.

The error text returned to the new field is the one the bypass check produces, so it probably speaks of the bypass limits and not of the remaining share. I accept that. The text comes from the shared validation, and rewording it here would mean parsing or duplicating it. Out-of-range entries are not clamped either: typing 120 stores a bypass of -20, just as typing -20 into the bypass field does, and the check is left to judge it. Clamping one field and not the other would make them behave differently for the same stored number.

Existing users see one difference only: each bypass change or full refresh raises an additional property name after the familiar one. Handlers that look at the name ignore it, and the first notification keeps its place after the message. The precondition on Model also extends to the new property, because it reads through BypassPercent and so fails in the same way when the model is missing or of another type. The comments that speak of BypassPercent alone in those places need to say so.

Tests should pin the pairing first: 12.5 reads as 87.5, setting 70 stores 30 with exactly one ConditionChangedMessage, and 99.9 stores 0.1. Writing the shown figure back over 33.333333333333336 must send nothing and leave the stored number intact. Assigning a different model must raise both names. For validation, asking the indexer for either property must return the same text and broadcast with Data equal to "BypassPercent", while an unrelated name still returns an empty string and sends no message.

@@ -3,8 +3,10 @@
  * is written straight into Model.Data. Then a ConditionChangedMessage carrying the model goes out
  * through the messenger, and only then is the property change raised. The IDataErrorInfo indexer
  * checks the value with ValidateOC against the MA_Bypass_Percent operating condition and
- * broadcasts the outcome as an OCValidationMessage. Model must be set before BypassPercent is
- * read, because the getter goes through Model.Data.
+ * broadcasts the outcome as an OCValidationMessage. NonBypassPercent shows and edits the same
+ * stored value from the other side, as the share that is not bypassed. It has no storage of its
+ * own: writes go through BypassPercent, and it is checked against the same operating condition.
+ * Model must be set before either percentage is read, because both getters go through Model.Data.
  */
 using QUANOTO.Domain.Types;
 using QUANOTO.Ecat.CoreLib.Messages;
@@ -17,13 +19,23 @@
     /// <inheritdoc/>
     public class MABypassPercentViewModel : ComponentViewModelBase, IDataErrorInfo {
         /// <summary>
+        /// The sum of the bypassed and the not bypassed share.
+        /// </summary>
+        private const double FullPercent = 100.0;
+
+        /// <summary>
+        /// The decimal places kept when one share is worked out from the other.
+        /// </summary>
+        private const int ComplementDigits = 10;
+
+        /// <summary>
         /// Gets or sets the model.
         /// </summary>
         /// <value>The model.</value>
         /// 
         public MABypassPercentModel Model {
-            // The as-cast gives null when _model holds another model type, and BypassPercent would
-            // then throw on Model.Data.
+            // The as-cast gives null when _model holds another model type, and BypassPercent and
+            // NonBypassPercent would then throw on Model.Data.
             get { return _model as MABypassPercentModel; }
             set {
                 // SetProperty returns false when the same instance is assigned again, so no
@@ -48,8 +60,36 @@
                     Model.Data.BypassPercent = value;
                     Messenger.Send(new ConditionChangedMessage(_model));
                     OnPropertyChanged();
+                    // The other share is derived from this value, so it changes along with it.
+                    OnPropertyChanged("NonBypassPercent");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the percentage that is not bypassed.
+        /// </summary>
+        /// <value>The complement of the bypass percent.</value>
+        public double NonBypassPercent {
+            get { return ComplementOf(BypassPercent); }
+            set {
+                // Comparing with the rounded figure shown here means that writing it back
+                // unchanged does not shorten a stored value with more decimal places.
+                if (NonBypassPercent != value) {
+                    // The BypassPercent setter stores the value, sends the message and raises
+                    // both properties.
+                    BypassPercent = ComplementOf(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out one share from the other.
+        /// </summary>
+        /// <param name="percent">The known share.</param>
+        /// <returns>The remaining share, rounded to hide the error of the subtraction.</returns>
+        private static double ComplementOf(double percent) {
+            return System.Math.Round(FullPercent - percent, ComplementDigits);
         }
 
         /// <inheritdoc/>
@@ -58,7 +98,7 @@
 
         public MABypassPercentViewModel(MABypassPercentModel model, QUANOTO.Unit.Services.Models.UnitBase unit) : base(unit) {
             // Assigning through the property rather than the field runs UpdateViewModelProps,
-            // which raises BypassPercent for bound views.
+            // which raises BypassPercent and NonBypassPercent for bound views.
             Model = model;
         }
 
@@ -72,9 +112,10 @@
         /// <inheritdoc/>
         public override void UpdateViewModelProps(QUANOTO.FeatureStrings.FeatureOption option = null, QUANOTO.FeatureStrings.FeatureStringCategory cat = null) {
               // Only a call without a feature option, such as the one from the Model setter,
-              // refreshes BypassPercent.
+              // refreshes the two percentages.
               if (option == null) {
                 OnPropertyChanged("BypassPercent");
+                OnPropertyChanged("NonBypassPercent");
             }
         }
         /// <inheritdoc/>
@@ -82,19 +123,21 @@
             get {
                 var errorString = string.Empty;
                 Result result = null;
-                // Any other property name leaves result null, so no message is sent and the empty
-                // string reports no error.
-                if (propName == "BypassPercent") {
+                // Both names stand for the one stored value, so they share one check. Any other
+                // property name leaves result null, so no message is sent and the empty string
+                // reports no error.
+                if (propName == "BypassPercent" || propName == "NonBypassPercent") {
                     result = IsBypassPctValid();
                     if (result.IsError) {
                         errorString = result.Message;
                     }
                 }
                 if (result != null) {
-                    result.Data = propName;
+                    // The outcome belongs to the stored value whichever property was asked for,
+                    // so one violation is never broadcast under two names.
+                    result.Data = "BypassPercent";
                     var message = new OCValidationMessage(result);
-                    // The message is sent for valid values too, with Data set to the property
-                    // name.
+                    // The message is sent for valid values too.
                     Messenger.Send(message);
                 }
                 return errorString;
